The mission countdown looks the same from the first second to the last, so players get no hint that time is almost out before the fail dialog appears. The remaining time should be drawn in a warning colour once only a few seconds are left, and go back to its normal colour on the next run. Designers should be able to set the threshold and colour, and to turn the warning off.

Each second the timer goes through Counter, which calls MinutesSeconds. That method lowers secondsString, wrapping to 59 and lowering minutesString when it finds "00", and then writes minutesString + ":" + secondsString back into timeText.text. Only the text changes. Its colour is whatever the Text component had in the scene. A player watching level 1 sees "1:00", "0:59" and so on down to "0:00" in one unchanged style, and then the mission fails. There is no sign of urgency at the moment it matters most.

MinutesSeconds is the only place the displayed time changes during a run, and by then minutesString and secondsString hold the new value. So right after the text is written I compute the remaining seconds as int.Parse(minutesString) * 60 + int.Parse(secondsString) and set timeText.color to either the warning colour or the normal colour. The threshold and the colour become public fields with defaults of 10 seconds and red. Scenes.cs creates this component with AddComponent and only assigns failDialog and gameControl, so it gets the defaults without any change. Setting warningSeconds to 0 or less turns the feature off. I considered parsing timeText.text inside Counter instead, but the two strings are already parsed state, and Counter's "0:00" check should stay exactly as it is.

The normal colour has to be captured before the text is ever tinted. If I read timeText.color on every enable, a timer that ended in red and is later re-enabled would treat red as normal. So the first time SetLevelTime runs I store the colour once, behind a flag, and every call to SetLevelTime then resets the text to it. SetLevelTime runs from OnEnable right after timeText is fetched, so each new run starts in the normal colour. This also covers a LevelId outside 1 to 10, where SetLevelTime keeps the old text but still resets the colour. One small gap stays. If that leftover text already shows less than the threshold, it keeps the normal colour until the first tick, one second later. I accept that rather than add another parse in OnEnable.

Some examples. Level 1 starts at "1:00". Today the text keeps its scene colour until "0:00" and gameOver. With the new lines, the tick that writes "0:10" gives remaining 10, and 10 <= 10, so the text turns red and stays red through "0:00". For level 2 at "3:00", the first tick gives "2:59", remaining 179, so the colour stays normal. When warningSeconds is 0, UpdateWarningColor returns at once and the colour never changes. Nothing in gameOver, the "0:00" detection or the timing of InvokeRepeating changes.

A test should check that the colour switches exactly at the tick where the remaining time reaches warningSeconds and not one tick earlier. It should also check that disabling and re-enabling the component after a failed run starts it in the original colour again, not the warning colour. A third case should check that a warningSeconds of 0 leaves the colour alone for the whole countdown.

@@ -16,6 +16,12 @@
     Text timeText;
     string minutesString, secondsString ;
     int levelId;
+    // When this many seconds or fewer remain, the time text is drawn in warningColor;
+    // 0 or less turns the warning off.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    Color normalColor;
+    bool normalColorStored;
 
     void Awake()
     {}
@@ -90,10 +96,32 @@
         }
 
         timeText.text = minutesString + ":" + secondsString;
+        UpdateWarningColor();
+    }
+
+    /// <summary>
+    /// Draws the text in warningColor once the remaining time is at or under warningSeconds,
+    /// and in its normal colour otherwise.
+    /// </summary>
+    void UpdateWarningColor()
+    {
+        if (warningSeconds <= 0)
+        {
+            return;
+        }
+        int remaining = int.Parse(minutesString) * 60 + int.Parse(secondsString);
+        timeText.color = remaining <= warningSeconds ? warningColor : normalColor;
     }
 
     void SetLevelTime(int levelId)
     {
+        // Keep the colour the text had before any warning, so every new run starts in it.
+        if (!normalColorStored)
+        {
+            normalColor = timeText.color;
+            normalColorStored = true;
+        }
+        timeText.color = normalColor;
         switch(levelId)
         {
             case 1:
